Every incoming call, scheduled call, presence update, connect and disconnect that reaches the message processor becomes a notification, and there is no way to ask for fewer. A user with many contacts gets a notification for each presence change, and the calls that matter are easily lost among them.

Let the program choose which kinds of notification are queued: incoming calls, scheduled calls, presence updates, and connects together with disconnects. The choice should be changeable while the program runs and apply to messages processed afterwards. Until someone changes it, everything is notified as today.

The processor decides purely on the event a message carries. An incoming call passes one comparison, a scheduled call passes another, and a contact message passes if its event is PresenceUpdated, Connected or Disconnected. Whatever passes goes straight to the UI dispatcher. Nothing in those conditions takes account of what the user wants, so the only choice the program has is all of these notifications or none. These are very different in weight: a missed call matters, while a contact's presence changing is mostly background information.

The decision belongs in this class, because it is where an event is matched to a notification. Filtering later, when notifications are displayed, would mean working out again what kind of event each one came from, and unwanted ones would still occupy the queue. Filtering earlier, at the messenger registration, would force the caller to inspect message contents, which is exactly the work this class exists to do.

I want four kinds: incoming calls, scheduled calls, presence and connections. The two call events already have separate branches, so separate switches follow naturally. On the contact side, presence updates are likely the frequent ones, so they need their own switch. Connects and disconnects are two halves of the same story, and seeing only one half would be misleading, so they share a switch. A flags enum expresses any combination in a single value, where four booleans would be four things to set and keep consistent. I nest it in the class, much as ConferenceEvent and ContactEvent are nested in their content types.

The choice has to be a settable property and not a constructor argument. The core class creates one processor with the parameterless constructor, keeps it in a field and registers its Process method with the messenger, so a value fixed at construction could only change by building and registering a new processor. With a property, the same registered instance simply starts behaving differently. The parameterless constructor stays and the initial value is All, so that code compiles and gets every notification it gets now.

Threads need a little care. The existing comment says Process may be called from any thread, while a setting will probably be changed on the UI thread. I make the backing field volatile, which C# permits for an enum based on int, so that a processing thread picks up a new value. The check happens before dispatching, so an unwanted event never reaches the UI thread at all. The consequence is that something already dispatched when the setting changes still appears; that fits a choice that governs messages processed afterwards, and I state it on the property.

Take a PresenceUpdated message when presence is switched off. Today the long condition is true and a notification is dispatched. With the flags at 1, 2, 4 and 8, All is 15 and leaving out Presence gives 11. The presence test is true, but 11 & 4 is 0, and the connection test is false, so nothing is dispatched. With the same setting a Disconnected message gives 11 & 8, which is 8, and is still queued, and an IncomingCall gives 11 & 1, which is 1, and is queued too.

Adding the check to the incoming-call condition means a switched-off incoming call now falls through to the scheduled-call test. That is harmless, since the event cannot equal ScheduledCall at the same time. Setting None silences all four kinds. Contact events outside the three handled ones are still dropped whatever the setting, because the switches only narrow what the event tests already accept. The comments describing what gets queued need to mention the setting.

Tests should pin down that a fresh processor queues all five events, that switching off each kind silences only its own events, that Connected and Disconnected follow the same switch, and that changing the property on an existing instance affects the next message. They will need the dispatcher helper initialised, or some way to observe the queue. Offering the choice to the user, and remembering it between runs, is separate work for whatever holds the program's settings.

@@ -2,7 +2,9 @@
  * Turns UI message actions into queued notifications. Process routes each message by its content
  * type, and each handler selects the events that get a notification and adds it to
  * QueuedNotifications on the UI thread. Content of other types, and other events, produce nothing.
+ * EnabledKinds narrows the selection further; by default every kind is enabled.
  */
+using System;
 using Dalsavik.Windows.Loader.Notifs;
 using Dalsavik.Presentation.Messages.Contents;
 using Dalsavik.Presentation.Messages;
@@ -12,6 +14,39 @@
 {
     class MessageProcessor
     {
+        /// <summary>
+        /// The kinds of notification that can be switched on and off separately.
+        /// </summary>
+        [Flags]
+        public enum NotificationKinds
+        {
+            None = 0,
+            IncomingCalls = 1,
+            ScheduledCalls = 2,
+            Presence = 4,
+            // Connects and disconnects together.
+            Connections = 8,
+            All = IncomingCalls | ScheduledCalls | Presence | Connections
+        }
+
+        // Volatile because Process may read it on another thread than the one that sets it.
+        private volatile NotificationKinds m_EnabledKinds = NotificationKinds.All;
+
+        /// <summary>
+        /// The kinds of notification that Process queues. A change applies to messages processed
+        /// afterwards; notifications already on their way to the queue are not withdrawn.
+        /// </summary>
+        public NotificationKinds EnabledKinds
+        {
+            get { return m_EnabledKinds; }
+            set { m_EnabledKinds = value; }
+        }
+
+        private bool IsEnabled(NotificationKinds kind)
+        {
+            return (m_EnabledKinds & kind) != NotificationKinds.None;
+        }
+
         public MessageProcessor()
         {
         }
@@ -38,14 +73,14 @@
 
             // Incoming and scheduled calls get different notification types. Adding goes through
             // the UI dispatcher, so Process may be called from any thread.
-            if (content.Event == UIConferenceMessageContent.ConferenceEvent.IncomingCall)
+            if (content.Event == UIConferenceMessageContent.ConferenceEvent.IncomingCall && IsEnabled(NotificationKinds.IncomingCalls))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     QueuedNotifications.Add(new ConferenceCallNotif(msg));
                 });
             }
-            else if (content.Event == UIConferenceMessageContent.ConferenceEvent.ScheduledCall)
+            else if (content.Event == UIConferenceMessageContent.ConferenceEvent.ScheduledCall && IsEnabled(NotificationKinds.ScheduledCalls))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
@@ -58,9 +93,11 @@
         {
 
             UIContactMessageContent contactActions = msg.Content as UIContactMessageContent;
-            // Only presence updates, connects and disconnects are queued; any other contact event
-            // is dropped.
-            if (contactActions.Event == UIContactMessageContent.ContactEvent.PresenceUpdated || contactActions.Event == UIContactMessageContent.ContactEvent.Connected || contactActions.Event == UIContactMessageContent.ContactEvent.Disconnected)
+            // Only presence updates, connects and disconnects are queued, each if its kind is
+            // enabled; any other contact event is dropped.
+            bool isPresence = contactActions.Event == UIContactMessageContent.ContactEvent.PresenceUpdated;
+            bool isConnection = contactActions.Event == UIContactMessageContent.ContactEvent.Connected || contactActions.Event == UIContactMessageContent.ContactEvent.Disconnected;
+            if ((isPresence && IsEnabled(NotificationKinds.Presence)) || (isConnection && IsEnabled(NotificationKinds.Connections)))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
